The serial tests check each command frame's checksum only where someone worked the sum out by hand. That leaves gaps. The clock broadcast's checksum and total length go unchecked because the time changes. The clamped dimmer frame and the RGB frame without lux are checked at a single byte. Dimmer scaling is tried at only one percentage. The tests should be able to state an expected host frame from its address, class, command and data, with the checksum computed for them. Every frame a command writes should also be checked for preamble, size and checksum, so an error in those bytes cannot pass.

The header comment says what this suite covers: the exact frames that commands write, checksum included. For the frames it lists, that is true. SwitchOutput, button simulation, louver moves, the first dimmer call, the RGB frames, night dimming and the status request are each compared against a hand-written byte array. The checksum in each array was summed by hand, and the comments explain a few of the sums, such as 493 mod 256 = 237 for the 13-byte dimmer frame.

The hand-worked approach breaks down in three places. In the clock broadcast test the frame depends on DateTime.Now, so no literal can be written. The test checks the first eight bytes and three time fields, but not the frame's size or its last byte. A wrong checksum over the time bytes would pass. In the dimmer test, the 150 percent call only asserts that byte 9 is 255. If the clamp reached byte 9 but the checksum were still computed from an unclamped value, nothing would catch it. In the RGB test, the five-argument overload is checked only at byte 11.

The repeated rule is already written down in the test name and comments: the checksum sits at nine plus length, and it is the sum of the preceding bytes mod 256. I check this against the literal frames. For SwitchOutput(300, 3, 1) the frame is 55, 255, 0, 1, 44, 2, 1, 2, 4, 4, 0. Those bytes sum to 368, and 368 mod 256 is 112. For the status request the sum of 55, 255, 0, 1, 44, 2, 4, 0, 0 is 361, which gives 105. For night dimming the sum is 672, which gives 160. Every frame has the same layout. The preamble is 55, 255, 0. Then come the address high and low bytes (300 is 1 and 44), the class, the command, the length, the data bytes, a 0, and finally the checksum. So the total size is ten plus the length byte.

I want two small tools in the test class. The first is a builder that takes an address, class, command and data bytes and returns the full expected frame, with the checksum computed. It lets a case name only the values that matter. The second is an assertion that checks any frame the host wrote for the parts every frame shares: the 55, 255 preamble, a size of ten plus byte 7, and a last byte equal to the sum of the rest mod 256. It makes no claim about the data. That suits frames whose content cannot be predicted or whose exact data I do not want to guess, such as the clock frame and the RGB frame without lux.

There is an alternative: keep writing literals and add more of them. It does not help with the clock, and every new percentage would need another hand sum. Those sums are where an error in the test itself would hide. A builder moves that arithmetic into one place. Its correctness then has to be pinned down itself.

So the first new case compares the builder against six of the literals already in the file. That covers the SwitchOutput frame with checksum 112, the button release with 108, the dimmer frame with 237, the RGB frame with 29, the night dimmer frame at address 0 with class 229 and 160, and the empty-data status request with 105. If the builder agrees with all six, it reproduces layouts with 0, 2, 3 and 5 data bytes and addresses 300, 301 and 0. Other cases can then rely on it. The existing literal assertions stay as they are, so no check is loosened.

With the builder, dimmer scaling becomes a theory over several percentages on SwitchDimmer(301, 1, p, 2). The comments fix the rule: 50 × 255 / 100 = 127.5 is cut to 127. The RGB comment gives 10 as 25, 20 as 51 and 30 as 76, and all three match truncation. I add 75, which gives 19125 / 100 = 191.25, cut to 191, and 100, which gives exactly 255. For 75 the expected frame is 55, 255, 0, 1, 45, 3, 1, 3, 1, 191, 2, 0 followed by the checksum. Those bytes sum to 557, and 557 mod 256 is 45. Today nothing checks 75 at all. With the theory, both the scaled byte and the 45 must match. I leave 0 percent out. The only zero rule shown is that a zero address or output sends nothing. Whether a zero level sends a frame is not something these lines settle, and I do not want a case that rests on a guess.

Two theory details matter. The dimmer parameter type is not visible from here; the calls pass literals like 50 and 150, which would fit an int or a byte. So I declare the theory parameters as byte. A byte argument converts implicitly whatever the method's numeric parameter type is. To avoid depending on how xUnit converts int arguments to byte, the InlineData values are cast to byte explicitly.

The clamp case keeps its byte 9 assertion and adds a full comparison against the builder. Under the present lines, the frame for 150 percent only has to hold 255 at byte 9. Under the new lines it must equal 55, 255, 0, 1, 45, 3, 1, 3, 1, 255, 2, 0, 109. The 109 is 621 mod 256, so a checksum computed before clamping would now fail.

For the five-argument RGB call I keep the check that byte 11 is 76 and add the shared-structure assertion on the same frame. I do not build that frame in full. Byte 8 is 100 in the six-argument call, and I cannot tell from these lines whether it is a constant or depends on the lux argument. The structural check is true either way.

The clock test gains a size check and the structural assertion. Byte 7 is already asserted to be 7, so the frame must be 17 bytes long, and its last byte must equal the sum of the other sixteen mod 256. That covers the hour, day and year bytes whatever the current time is. It also catches a frame that is cut short or padded.

A further case sends the frames of seven commands through the wire and checks each with the structural assertion. It calls SwitchOutput, button simulation, SwitchLouverMoveUpDown, SwitchDimmer, the six-argument SwitchDimmerRGB, NightDimmerSet and the clock broadcast. Button simulation, the louver up-down move and the six-argument RGB call each write two frames, as the existing tests show, so seven commands should yield ten frames. The test counts them and then expects silence after the last. I use outputs and values the other tests do not use, such as output 2 on SwitchOutput and 75 percent on output 2, so the structure check is not tied to the literal cases. None of these commands needs the module to be reported first; the existing SwitchOutput and dimmer tests send to 300 and 301 without any report.

The helpers go at the bottom of the class, and the header comment gains a sentence describing the builder and the structural check. The comment on the clamp case changes to say the checksum follows the clamped value. The device-side frames keep their zero checksum bytes, since the header says the decoder is tested with checksums left 0. The structural assertion is only applied to frames the host writes. Nothing in the bus code or in BusLine changes. Only existing calls are used, such as Next, Next with a timeout, NextFrames, and the Bus methods already called in this file. The only LINQ calls added are Take and Sum used on byte sequences, and Take is already used here.

@@ -3,7 +3,9 @@
  * write, checksum included; calls that must write nothing (address or output 0, a closed port);
  * the connect and not-connect events; and registration of modules from their reports. They also
  * cover decoding each model's reply frames into typed events. Frames sent by the device are built
- * byte by byte, with the checksum bytes left 0.
+ * byte by byte, with the checksum bytes left 0. Frames the host writes can also be stated through
+ * a builder that computes the checksum, or checked only for preamble, size and checksum where the
+ * data cannot be known in advance, as with the clock.
  */
 using Drarerio.BBus.Core;
 using Xunit;
@@ -52,6 +54,19 @@
     }
 
     [Fact]
+    public void HostFrameRebuildsTheHandWrittenFrames()
+    {
+        // The builder must agree with every frame spelled out byte by byte in this file before
+        // other cases may rely on it: 0, 2, 3 and 5 data bytes, addresses 300, 301 and 0.
+        Assert.Equal(new byte[] { 55, 255, 0, 1, 44, 2, 1, 2, 4, 4, 0, 112 }, HostFrame(300, 2, 1, 4, 4));
+        Assert.Equal(new byte[] { 55, 255, 0, 1, 44, 2, 3, 2, 2, 0, 0, 108 }, HostFrame(300, 2, 3, 2, 0));
+        Assert.Equal(new byte[] { 55, 255, 0, 1, 45, 3, 1, 3, 1, 127, 2, 0, 237 }, HostFrame(301, 3, 1, 1, 127, 2));
+        Assert.Equal(new byte[] { 55, 255, 0, 1, 45, 3, 1, 5, 100, 25, 51, 255, 1, 0, 29 }, HostFrame(301, 3, 1, 100, 25, 51, 255, 1));
+        Assert.Equal(new byte[] { 55, 255, 0, 0, 0, 229, 0, 3, 127, 3, 0, 0, 160 }, HostFrame(0, 229, 0, 127, 3, 0));
+        Assert.Equal(new byte[] { 55, 255, 0, 1, 44, 2, 4, 0, 0, 105 }, HostFrame(300, 2, 4));
+    }
+
+    [Fact]
     public void AddressOrOutputZeroSendsNothing()
     {
         using var line = new BusLine();
@@ -98,8 +113,26 @@
         // at 12: 493 mod 256 = 237.
         Assert.Equal(new byte[] { 55, 255, 0, 1, 45, 3, 1, 3, 1, 127, 2, 0, 237 }, line.Next());
         line.Bus.SwitchDimmer(301, 1, 150, 2);
-        // 150 percent is clamped to 255.
-        Assert.Equal(255, line.Next()[9]);
+        // 150 percent is clamped to 255, and the checksum follows the clamped value: 621 mod 256 =
+        // 109.
+        byte[] clamped = line.Next();
+        Assert.Equal(255, clamped[9]);
+        Assert.Equal(HostFrame(301, 3, 1, 1, 255, 2), clamped);
+    }
+
+    [Theory]
+    [InlineData((byte)10, (byte)25)]
+    [InlineData((byte)20, (byte)51)]
+    [InlineData((byte)30, (byte)76)]
+    [InlineData((byte)75, (byte)191)]
+    [InlineData((byte)100, (byte)255)]
+    public void DimmerPercentScalesWithTheChecksumRecomputed(byte percent, byte level)
+    {
+        using var line = new BusLine();
+        line.Bus.SwitchDimmer(301, 1, percent, 2);
+        // Each level is percent × 255 / 100 with the fraction cut, so 75 gives 191, and the whole
+        // frame, checksum included, must match.
+        Assert.Equal(HostFrame(301, 3, 1, 1, level, 2), line.Next());
     }
 
     [Fact]
@@ -113,7 +146,9 @@
         Assert.Equal(new byte[] { 55, 255, 0, 1, 45, 3, 1, 3, 4, 102, 1, 0, 214 }, line.Next());
         line.Bus.SwitchDimmerRGB(301, 10, 20, 30, 1);
         // 30 percent gives 76, and this overload sends no lux frame, as 673 checks.
-        Assert.Equal(76, line.Next()[11]);
+        byte[] withoutLux = line.Next();
+        Assert.Equal(76, withoutLux[11]);
+        AssertWellFormed(withoutLux);
         Assert.Null(line.Next(300));
         line.Bus.NightDimmerSet(50, 3);
         // Night dimming goes to address 0, 0 with class 229, and 50 percent is again 127.
@@ -132,6 +167,9 @@
         Assert.Equal(now.Hour, frame[10]);
         Assert.Equal(now.Day, frame[12]);
         Assert.Equal(now.Year - 2000, frame[14]);
+        // Length 7 gives a 17-byte frame, and its checksum must also cover the time bytes.
+        Assert.Equal(17, frame.Length);
+        AssertWellFormed(frame);
     }
 
     [Fact]
@@ -168,6 +206,34 @@
         line.Send(55, 1, 44, 255, 0, 2, 130, 1, 6, 0, 0);
         BusLine.WaitFor(() => events.Count(e => e.StartsWith("in")) == 4);
         Assert.Equal(new[] { "in 300 1 0", "in 300 2 1", "in 300 3 1", "in 300 4 0" }, events.Where(e => e.StartsWith("in")));
+    }
+
+    [Fact]
+    public void EveryCommandFrameIsWellFormed()
+    {
+        using var line = new BusLine();
+        var frames = new List<byte[]>();
+        line.Bus.SwitchOutput(300, 2, 1);
+        frames.Add(line.Next());
+        line.Bus.SwitchOutput_ButtonSimulation(300, 1);
+        frames.AddRange(line.NextFrames(2));
+        line.Bus.SwitchLouverMoveUpDown(300, 2);
+        frames.AddRange(line.NextFrames(2));
+        line.Bus.SwitchDimmer(301, 2, 75, 1);
+        frames.Add(line.Next());
+        line.Bus.SwitchDimmerRGB(301, 10, 20, 30, 40, 2);
+        frames.AddRange(line.NextFrames(2));
+        line.Bus.NightDimmerSet(20, 1);
+        frames.Add(line.Next());
+        line.Bus.SetClockBroadcast();
+        frames.Add(line.Next());
+        // Seven commands write ten frames, each with the preamble, ten plus the length at byte 7
+        // as its size, and the checksum at nine plus length.
+        Assert.Equal(10, frames.Count);
+        foreach (byte[] frame in frames)
+            AssertWellFormed(frame);
+        // Nothing else follows the last frame.
+        Assert.Null(line.Next(300));
     }
 
     [Fact]
@@ -221,4 +287,27 @@
         // The sensor's decimal separator is a hidden string: the stand-in shows its marker.
         Assert.Contains("sensor 20{13952}5", events);
     }
+
+    // Builds a host frame: preamble, address high and low bytes, class, command, length, the data,
+    // a 0 byte and the checksum, which is the sum of every byte before it mod 256.
+    private static byte[] HostFrame(int address, byte cls, byte command, params byte[] data)
+    {
+        var frame = new List<byte> { 55, 255, 0, (byte)(address >> 8), (byte)(address & 255), cls, command, (byte)data.Length };
+        frame.AddRange(data);
+        frame.Add(0);
+        frame.Add(Checksum(frame));
+        return frame.ToArray();
+    }
+
+    // Checks what every host frame shares: the 55, 255 preamble, a size of ten plus the length at
+    // byte 7, and a last byte equal to the sum of all the others mod 256.
+    private static void AssertWellFormed(byte[] frame)
+    {
+        Assert.NotNull(frame);
+        Assert.Equal(new byte[] { 55, 255 }, frame.Take(2));
+        Assert.Equal(10 + frame[7], frame.Length);
+        Assert.Equal(Checksum(frame.Take(frame.Length - 1)), frame[frame.Length - 1]);
+    }
+
+    private static byte Checksum(IEnumerable<byte> bytes) => (byte)(bytes.Sum(b => (int)b) % 256);
 }
